Every insert and update in the database engine commits on its own, on a fresh connection. A page that has to write several related rows has no way to make them succeed or fail together. If the second write throws, the first one stays in the database and the data is left half-changed.

Pages need a way to group a series of reads and writes into one unit that is either committed or rolled back as a whole. Reads made during that unit must see the unit's own uncommitted writes. Code that never opens such a unit must behave exactly as it does today.

Today the class has two ways into the database. Fill builds a new SqlConnection inside a using and lets SqlDataAdapter open and close it. Execute builds its own connection, opens it, runs ExecuteNonQuery and disposes it. Every public operation that touches the database goes through one of these two. So every call is an isolated round trip: InsurtFieldValue, SetFieldValue, GetDataTable, GetFieldValue, GetDate, OpeningBalance and the page check. The header comment says so outright: a new connection is opened and closed for every call.

That is fine for single statements, but it is wrong for pages that change more than one row as one business action. Take a page that updates a rate with SetFieldValue, which returns 1, and then inserts a companion row with InsurtFieldValue, which throws on a constraint. Today the update is already committed by the time the insert fails, and nothing can undo it. There is no shared connection and no SqlTransaction anywhere in the class for a caller to reach. Execute is private, so a page cannot work around it without writing its own ADO.NET code.

What I want is an explicit, opt-in transaction on the engine instance. A page begins it, makes its ordinary calls, and then commits or rolls back. While it is open, every call made through the same DBEngine runs on one open connection, enlisted in that transaction. When no transaction is open, nothing changes: the same per-call connection, the same CommandTimeout of 0, the same results.

The state is two private fields: the open SqlConnection and the SqlTransaction begun on it. I could have added a transaction-taking overload to InsurtFieldValue and SetFieldValue instead. That would double the public surface. It would also do nothing for reads, and reads are the real trap. Inside a transaction, a write holds locks on the rows it touched. If a later GetFieldValue on the same page ran on a fresh connection, it would not see the uncommitted row, or it would wait on the lock. Since Fill sets CommandTimeout to 0, it could wait forever. So both private entry points have to route through the transaction, and keeping the state on the instance achieves that without touching any public method.

In Fill, the transactional branch assigns the transaction's connection and the transaction itself to the command, then fills. SqlDataAdapter.Fill leaves an already open connection open, which is exactly what the transaction needs. The existing path stays underneath, unchanged, and its comment about never calling Open now applies only outside a transaction, so I say that. I move the CommandTimeout assignment ahead of the branch so both paths get it. The property does not depend on Connection, so the order makes no difference. In Execute, the transactional branch builds the SqlCommand with the connection and transaction in its constructor, sets the same zero timeout and returns the affected row count as before.

Opening a transaction creates a connection, opens it and calls BeginTransaction on it. If either step throws, I dispose the connection and rethrow, and the fields stay null. That way a failed start leaves the engine in its ordinary mode rather than half inside a transaction. A second begin while one is open throws InvalidOperationException. I am not adding savepoints or nesting. Silently joining an outer transaction would hide the fact that an inner commit does nothing.

Commit and rollback each throw InvalidOperationException when nothing is open. Otherwise they call Commit or Rollback inside a try, with a finally that disposes the transaction and the connection and clears both fields. The finally matters when Commit itself fails, for example after a broken connection. The engine then drops back to per-call mode, and the pooled connection is reset, which undoes anything uncommitted on the server side. A read-only flag reports whether a transaction is open, so shared helper code can tell which mode it is in.

The page check needs special care. It ends a failed check with Response.Redirect(..., true), which aborts the request on the spot. If a page had begun a transaction before calling it, the commit or rollback further down the page would never run, and the connection would stay open until the garbage collector found it. So, on the redirect path only, I roll back an open transaction before redirecting. The check itself still goes through Fill, and inside a transaction that is harmless, because it only reads the menu table.

For the same reason, a page can forget to finish. The class now implements IDisposable, and Dispose rolls back whatever is still open. A page can then write a using block around the engine and get rollback on any exception for free. Adding the interface is compatible with every existing caller: the engine is constructed with an empty string, with "" and with the config value, and those lines compile as before. Calling Dispose with no transaction open does nothing, so engines that never used the feature lose nothing.

The header and the class summary both describe the connection behaviour, and both become incomplete. The header's opening sentence about a new connection for every call is now only true outside a transaction, so I rewrite it to name both modes. The rest of that comment, about CommandTimeout, the string joining, the parameters and the "n" marker, stays accurate. The summary gains a mention of transactions.

A worked example shows the difference. Suppose a page calls SetFieldValue("Trans_IntArbRates", "IntArbRates_Rate='5'", "IntArbRates_ID='7'"), getting 1, and then an InsurtFieldValue that throws. Under the present lines, row 7 keeps rate 5 permanently. Under the new lines, with a transaction begun first, the exception reaches the page's rollback or the engine's Dispose, and row 7 still holds its old rate afterwards. A second example: a GetFieldValue after an uncommitted insert inside the transaction. It now returns the new row's id instead of an "n" marker or a blocked wait, because it runs on the connection that made the insert.

Edge cases I am keeping in mind: GetDate and OpeningBalance inside a transaction simply run on the transaction's connection and return the same shapes. A page that begins, commits and then keeps using the engine goes back to per-call connections, because the fields are cleared. Beginning twice, or committing with nothing open, fails loudly rather than doing something surprising. The engine is per-page and is not shared across threads, so I add no locking.

Tests should pin down several things. Two writes followed by a rollback leave the table unchanged, and followed by a commit leave both rows. A read between a write and the commit sees the written row and does not hang. A failed begin leaves the flag false and later calls working. Commit or rollback with nothing open throws InvalidOperationException. Dispose with an open transaction rolls it back, and with none open it does nothing. Finally, an engine that never begins a transaction returns exactly what it returns today for GetDataTable, GetFieldValue, GetDate and the write row counts.

@@ -1,6 +1,10 @@
 /*
- * Runs SQL on one connection string chosen at construction, opening and closing a new connection
- * for every call. Reads go through Fill into a DataTable, and writes go through Execute, which
+ * Runs SQL on one connection string chosen at construction. Outside a transaction every call opens
+ * and closes a new connection; between BeginTransaction and CommitTransaction or
+ * RollbackTransaction every call runs on one open connection inside that transaction, so a group
+ * of writes is kept or undone as a whole and reads see the group's own uncommitted rows. Rolling
+ * back also happens on a failed page check and on Dispose when a transaction is still open.
+ * Reads go through Fill into a DataTable, and writes go through Execute, which
  * returns the affected row count. Both set CommandTimeout to 0, which lets a command run with no
  * time limit. Select, InsurtFieldValue and SetFieldValue join the callers' SQL fragments into the
  * statement text as given, while OpeningBalance and the page check pass their values as
@@ -16,11 +20,15 @@
 
 /// <summary>
 /// The pages' door to the database: selects, inserts and updates built from the callers' SQL parts,
-/// the server's date, the ledger balance and the page access check.
+/// the server's date, the ledger balance, the page access check and transactions that group
+/// several of these calls.
 /// </summary>
-public class DBEngine
+public class DBEngine : IDisposable
 {
     readonly string connectionString;
+    // Both null outside a transaction; both set between BeginTransaction and its commit or rollback.
+    SqlConnection transactionConnection;
+    SqlTransaction transaction;
 
     /// <param name="connection">A connection string; an empty one means DBConnectionDefault.</param>
     public DBEngine(string connection)
@@ -31,22 +39,42 @@
     DataTable Fill(SqlCommand cmd)
     {
         DataTable dt = new DataTable();
-        // Fill never calls Open: SqlDataAdapter.Fill opens a closed connection itself and closes
-        // it again afterwards, and the using then disposes it.
-        using (SqlConnection con = new SqlConnection(connectionString))
-        {
-            cmd.Connection = con;
-            cmd.CommandTimeout = 0;
+        cmd.CommandTimeout = 0;
+        if (transaction != null)
+        {
+            // Inside a transaction the command runs on the transaction's open connection, which
+            // SqlDataAdapter.Fill leaves open, so the read sees rows written earlier in it.
+            cmd.Connection = transactionConnection;
+            cmd.Transaction = transaction;
             using (SqlDataAdapter da = new SqlDataAdapter(cmd))
             {
                 da.Fill(dt);
             }
+            return dt;
+        }
+        // Outside a transaction Fill never calls Open: SqlDataAdapter.Fill opens a closed
+        // connection itself and closes it again afterwards, and the using then disposes it.
+        using (SqlConnection con = new SqlConnection(connectionString))
+        {
+            cmd.Connection = con;
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+            {
+                da.Fill(dt);
+            }
         }
         return dt;
     }
 
     int Execute(string sql)
     {
+        if (transaction != null)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, transactionConnection, transaction))
+            {
+                cmd.CommandTimeout = 0;
+                return cmd.ExecuteNonQuery();
+            }
+        }
         using (SqlConnection con = new SqlConnection(connectionString))
         using (SqlCommand cmd = new SqlCommand(sql, con))
         {
@@ -118,6 +146,74 @@
     public DateTime GetDate()
     {
         return Convert.ToDateTime(GetDataTable("select getdate()").Rows[0][0]);
+    }
+
+    /// <summary>True between BeginTransaction and its commit or rollback.</summary>
+    public bool InTransaction
+    {
+        get { return transaction != null; }
+    }
+
+    /// <summary>
+    /// Starts a transaction: until CommitTransaction or RollbackTransaction, every read and write
+    /// of this DBEngine runs in it on one open connection.
+    /// </summary>
+    public void BeginTransaction()
+    {
+        if (transaction != null)
+            throw new InvalidOperationException("A transaction is already open on this DBEngine.");
+        SqlConnection con = new SqlConnection(connectionString);
+        try
+        {
+            con.Open();
+            transaction = con.BeginTransaction();
+        }
+        catch
+        {
+            // A failed start leaves the engine outside any transaction.
+            con.Dispose();
+            throw;
+        }
+        transactionConnection = con;
+    }
+
+    /// <summary>Keeps every write made since BeginTransaction and releases the connection.</summary>
+    public void CommitTransaction()
+    {
+        if (transaction == null)
+            throw new InvalidOperationException("No transaction is open on this DBEngine.");
+        try
+        {
+            transaction.Commit();
+        }
+        finally
+        {
+            EndTransaction();
+        }
+    }
+
+    /// <summary>Undoes every write made since BeginTransaction and releases the connection.</summary>
+    public void RollbackTransaction()
+    {
+        if (transaction == null)
+            throw new InvalidOperationException("No transaction is open on this DBEngine.");
+        try
+        {
+            transaction.Rollback();
+        }
+        finally
+        {
+            EndTransaction();
+        }
+    }
+
+    void EndTransaction()
+    {
+        // Runs even when Commit or Rollback throws, so later calls go back to their own connections.
+        transaction.Dispose();
+        transactionConnection.Dispose();
+        transaction = null;
+        transactionConnection = null;
     }
 
     public void AddDataToDropDownList(string[,] data, DropDownList list)
@@ -161,6 +257,17 @@
         // Redirect with true ends the response, so nothing after a failed check runs on that
         // request.
         if (Fill(cmd).Rows.Count == 0)
+        {
+            // The redirect ends the request before the page could commit or roll back, so an open
+            // transaction is rolled back first and its connection released.
+            if (transaction != null) RollbackTransaction();
             context.Response.Redirect("~/SignIn.aspx", true);
+        }
+    }
+
+    /// <summary>Rolls back a transaction that is still open; does nothing otherwise.</summary>
+    public void Dispose()
+    {
+        if (transaction != null) RollbackTransaction();
     }
 }
